Performance log bundles for RemotePC only ever contain the current day's dated log folder. If a problem happened the evening before, or the bundle is made just after midnight, the relevant logs are left out. For Host setups the staged copy is also pruned back to today only. The date is read from the clock twice, and one failed folder delete silently stops the pruning.

Callers building a bundle should be able to ask for the last few days of dated logs. Today-only stays the default, and there is a sensible upper limit. Each day's logs stay apart in the archive.

In the RemotePC branch of CopyandZipLogs, the dated program-data logs come from a single path. hostLogPath is built as programDataFolder\performanceFolder\Logs\ plus DateTime.Now formatted as dd-MM-yyyy under the invariant culture. CopyDirectory(hostLogPath, targetPath, performanceFolder) then places that day's contents directly into targetPath\performanceFolder. For Host setups, DeleteHostLogOtherthanCurrentDate walks the staged "<pf> Host\Logs" copy and deletes every subfolder whose name is not the current date. Whatever the caller needs, the bundle holds exactly one day of dated logs.

That is a real gap for a diagnostic bundle. Problems are often reported the morning after. Anything logged before midnight sits in yesterday's folder, which is never copied and is actively pruned from the Host staging copy. There is no way for GetBundlePath or CopyandZipLogs to ask for more.

The pruning method has two further weaknesses. First, it reads DateTime.Now on its own, separately from the read that built hostLogPath. If the clock crosses midnight between them, the folder that was copied and the folder that is kept can differ. Second, one try wraps the whole loop and the catch is empty. The first subfolder that cannot be deleted, for example because it is locked, ends the pruning, and the later folders stay in the bundle without any trace in the log.

I want a day count that flows from the public entry points down to the copy and the prune. GetBundlePath and CopyandZipLogs each gain a trailing optional int logDays. Its default is a private constant DefaultLogDays of 1, so every existing call compiles and behaves as before. CreateZip and UpdatePerformanceLogFilesIntoZip are private, so they simply take the extra argument and pass it along. UpdatePerformanceLogFilesIntoZip keeps its Host/else split and passes logDays to both CopyandZipLogs calls.

I considered an instance property instead of a parameter, because the class already carries state between calls in LogPath and strReportFilePath. That state is what makes the staging cleanup in GetBundlePath fragile, though, and a per-call argument keeps each bundle self-describing. I also considered globbing every folder under Logs and filtering by parsed date. Generating the wanted names directly is simpler and cannot pick up stray folders whose names merely look like dates.

The date list comes from a new helper, GetLogDateFolderNames(logDays, now). It clamps logDays to at least 1 and at most MaxLogDays, which I set to 14 so a careless large value cannot pull weeks of logs into one upload. It then returns now.Date.AddDays(-day) for day from 0 to logDays - 1, formatted with the same "dd-MM-yyyy" pattern and invariant culture already used. CopyandZipLogs reads DateTime.Now once, builds the list once, and hands the same list to both the copy and the prune. That removes the midnight mismatch.

Copying goes through a second helper, CopyDatedLogFolders. With a single date it makes exactly the call that exists today, CopyDirectory(root\date, targetPath, performanceFolder), so the default archive layout stays "<pf> Log\<pf>\..." with the day's files flattened. With more than one date, flattening would let files of the same name from different days overwrite each other. Each day therefore goes to its own subfolder, via CopyDirectory(root\date, targetPath, Path.Combine(performanceFolder, date)).

CopyDirectory combines copyTo with that name, deletes any earlier copy at that exact path, and calls Directory.CreateDirectory, which creates the intermediate performanceFolder level as needed. Successive days therefore never wipe each other. A missing day's folder is already handled inside CopyDirectory: it logs "Directory not exists" and returns, which is the same message the single-day path gives today.

The pruning method is renamed to DeleteHostLogOutsideDates, since it is private and the old name would become false. It takes the list of names to keep. It returns quietly when the path does not exist, which matches today's outcome where GetDirectories threw into the empty catch. It gives each delete its own try, so one locked folder no longer stops the rest. Failures are now written to EvleLia.Log instead of being swallowed. These are the only observable differences at the default setting, and they appear only when a delete or the folder listing fails.

Here is an example. If today is 02-03-2025 and logDays is 3, the list is 02-03-2025, 01-03-2025 and 28-02-2025. Under the present lines, only Logs\02-03-2025 is copied, its files land directly in "<pf> Log\<pf>", and a Host staging copy keeps only 02-03-2025. Under the new lines, the three folders land in "<pf> Log\<pf>\02-03-2025", "<pf> Log\<pf>\01-03-2025" and "<pf> Log\<pf>\28-02-2025". The Host "<pf> Host\Logs" copy keeps those three subfolders and drops older ones.

With logDays left at its default, or passed as 0 or a negative number, the list is just 02-03-2025 and everything matches the present behaviour. With logDays 40 the list is cut to 14 names.

The non-RemotePC branch copies the whole appdata performance folder and has no dated folders to choose among, so logDays does not apply there. I say so in the doc comment of CopyandZipLogs rather than pretend otherwise. IsFolderContiansFiles still decides whether anything is collected at all by looking only at the host and viewer folders. Extending it to the dated folders would change default behaviour, and that is a separate question.

Comments that the change makes false need updating: the note above hostLogPath about the current day, the Host pruning comment, and the doc comment of the pruning method. The GetBundlePath and CopyandZipLogs summaries gain a sentence describing the new argument. The archive order set in CreateZip and the LogPath staging and cleanup are untouched.

A test should pin down several things. GetLogDateFolderNames needs fixed dates across a month boundary and a year boundary: from 01-01-2025 with 2 days, the names are 01-01-2025 and 31-12-2024. Clamping should be tested at 0, 1, MaxLogDays and MaxLogDays + 1. The archive built with the default must keep the flattened "<pf> Log\<pf>" entries. A multi-day bundle must contain separate dated prefixes even when two days hold files with the same name. Host pruning should keep exactly the requested dates and continue after a subfolder it cannot delete.

@@ -46,6 +46,16 @@
         /// each build a new seed.
         /// </summary>
         private Random RandomNumberGen = new Random();
+        /// <summary>
+        /// Number of dated performance log folders collected when the caller does not ask for
+        /// more: only today's folder.
+        /// </summary>
+        private const int DefaultLogDays = 1;
+        /// <summary>
+        /// Upper bound on the number of days a caller may request, so a large value cannot pull
+        /// weeks of logs into one bundle.
+        /// </summary>
+        private const int MaxLogDays = 14;
 
         /// <summary>
         /// The finalizer and Dispose only set disposedValue; the class keeps no handles open
@@ -123,9 +133,10 @@
         /// <summary>
         /// Returns the zip path even when no log files were found, and in that case no archive is
         /// written and LogPath is not cleaned up. Any exception from collecting files or building
-        /// the archive is logged, and the path is still returned.
-        /// </summary>
-        public string GetBundlePath(string uniqueID, string logFolderPath, string dateFolder, string randomNumber, string appdatafolderPath)
+        /// the archive is logged, and the path is still returned. logDays is the number of dated
+        /// performance log folders to include, today first; it is passed on to CopyandZipLogs.
+        /// </summary>
+        public string GetBundlePath(string uniqueID, string logFolderPath, string dateFolder, string randomNumber, string appdatafolderPath, int logDays = DefaultLogDays)
         {
             string zipFilePath = string.Empty;
             try
@@ -142,7 +153,7 @@
                     // Inside CreateZip, CopyandZipLogs sets LogPath to its staging folder; this
                     // call has to come first so the deletion below removes the current staging
                     // copy and not a stale or null path.
-                    CreateZip(logfiles, zipFilePath, randomNumber, appdatafolderPath);
+                    CreateZip(logfiles, zipFilePath, randomNumber, appdatafolderPath, logDays);
                     EvleLia.Log.WriteLogFile("End Create Zip : " + zipFilePath);
 
                     try
@@ -206,7 +217,7 @@
         /// Entries are added in a fixed order: selected log files, performance settings JSON, the
         /// ShareMyDesktop and RMM folders, then the performance log folder.
         /// </summary>
-        private void CreateZip(List<string> logFilesList, string zipFilePath, string randomNumber, string appdatafolderPath)
+        private void CreateZip(List<string> logFilesList, string zipFilePath, string randomNumber, string appdatafolderPath, int logDays)
         {
             // ZipFile.Open in Create mode throws if the file already exists, so any previous
             // archive at this path is removed first.
@@ -227,7 +238,7 @@
                 {
                     UpdateLogFolderIntoZip(zip, folder, appdatafolderPath);
                 }
-                UpdatePerformanceLogFilesIntoZip(zip, randomNumber, appdatafolderPath);
+                UpdatePerformanceLogFilesIntoZip(zip, randomNumber, appdatafolderPath, logDays);
             }
 
 
@@ -388,18 +399,18 @@
         /// FullSuite and ViewerOnly, also collects the viewer folder. Because a ZipArchive is
         /// passed, CopyandZipLogs adds to it and writes no separate zip file.
         /// </summary>
-        private void UpdatePerformanceLogFilesIntoZip(ZipArchive zip, string randomNumber, string appdatafolderPath)
+        private void UpdatePerformanceLogFilesIntoZip(ZipArchive zip, string randomNumber, string appdatafolderPath, int logDays)
         {
             try
             {
                 EvleLia.Log.WriteLogFile("Start Create Perf Zip");
                 if (EvleLia.ProductInfo.SetupType == EvleLia.SetupTypeEnum.Host)
                 {
-                    CopyandZipLogs(appdatafolderPath, false, zip, randomNumber);
+                    CopyandZipLogs(appdatafolderPath, false, zip, randomNumber, logDays);
                 }
                 else
                 {
-                    CopyandZipLogs(appdatafolderPath, true, zip, randomNumber);
+                    CopyandZipLogs(appdatafolderPath, true, zip, randomNumber, logDays);
                 }
                 EvleLia.Log.WriteLogFile("End Create Perf Zip");
             }
@@ -428,26 +439,76 @@
             return false;
         }
         /// <summary>
-        /// Keeps only the subfolder whose name equals today's date in dd-MM-yyyy form under the
-        /// invariant culture. The try wraps the whole loop, so the first failed delete ends the
-        /// pruning and leaves the later folders in place.
-        /// </summary>
-        private void DeleteHostLogOtherthanCurrentDate(string path)
-        {
-            try
-            {
-                string currentDate = DateTime.Now.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                string[] subdirectories = Directory.GetDirectories(path);
-                foreach (string subdirect in subdirectories)
-                {
-                    if (new DirectoryInfo(subdirect).Name != currentDate && Directory.Exists(subdirect))
+        /// Keeps only the subfolders whose names are in keepFolderNames, which hold dates in
+        /// dd-MM-yyyy form under the invariant culture. Each delete has its own try, so a folder
+        /// that cannot be removed is logged and the pruning goes on with the rest.
+        /// </summary>
+        private void DeleteHostLogOutsideDates(string path, List<string> keepFolderNames)
+        {
+            if (!Directory.Exists(path))
+                return;
+
+            string[] subdirectories;
+            try
+            {
+                subdirectories = Directory.GetDirectories(path);
+            }
+            catch (Exception ex)
+            {
+                EvleLia.Log.WriteLogFile("E @ DeleteHostLogOutsideDates : " + ex.ToString());
+                return;
+            }
+
+            foreach (string subdirect in subdirectories)
+            {
+                try
+                {
+                    if (!keepFolderNames.Contains(new DirectoryInfo(subdirect).Name) && Directory.Exists(subdirect))
                         Directory.Delete(subdirect, true);
                 }
-            }
-            catch
-            {
-
+                catch (Exception ex)
+                {
+                    EvleLia.Log.WriteLogFile("E @ DeleteHostLogOutsideDates : " + ex.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the dated folder names for today and the logDays - 1 days before it, newest
+        /// first, in dd-MM-yyyy form under the invariant culture. Values below 1 are treated as 1
+        /// and values above MaxLogDays as MaxLogDays. All names come from the single now value, so
+        /// copying and pruning agree even across midnight.
+        /// </summary>
+        private List<string> GetLogDateFolderNames(int logDays, DateTime now)
+        {
+            if (logDays < 1)
+                logDays = 1;
+            else if (logDays > MaxLogDays)
+                logDays = MaxLogDays;
+
+            List<string> dateFolderNames = new List<string>();
+            for (int day = 0; day < logDays; day++)
+            {
+                dateFolderNames.Add(now.Date.AddDays(-day).ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return dateFolderNames;
+        }
+        /// <summary>
+        /// Copies the dated program-data log folders into targetPath. With a single date its
+        /// contents go straight into targetPath\performanceFolder; with more dates each one keeps
+        /// its own dd-MM-yyyy subfolder under that name, so files of different days cannot
+        /// overwrite each other. A missing date is logged by CopyDirectory and skipped.
+        /// </summary>
+        private void CopyDatedLogFolders(string logsRootPath, string targetPath, string performanceFolder, List<string> dateFolderNames)
+        {
+            if (dateFolderNames.Count == 1)
+            {
+                CopyDirectory(Path.Combine(logsRootPath, dateFolderNames[0]), targetPath, performanceFolder);
+                return;
+            }
+
+            foreach (string dateFolderName in dateFolderNames)
+            {
+                CopyDirectory(Path.Combine(logsRootPath, dateFolderName), targetPath, Path.Combine(performanceFolder, dateFolderName));
             }
         }
         /// <summary>
@@ -613,9 +674,11 @@
         /// <summary>
         /// Stages performance logs under LogPath and either adds them to the given archive or, when
         /// zip is null, writes a standalone zip. It returns the zip path, or an empty string when
-        /// compression fails or nothing was found to collect.
-        /// </summary>
-        public string CopyandZipLogs(string appdatafolder, bool isViewer, ZipArchive zip = null, string randomNumber = "")
+        /// compression fails or nothing was found to collect. For RemotePC, logDays chooses how
+        /// many dated program-data log folders are collected, today first; other product types
+        /// copy the whole performance folder and ignore it.
+        /// </summary>
+        public string CopyandZipLogs(string appdatafolder, bool isViewer, ZipArchive zip = null, string randomNumber = "", int logDays = DefaultLogDays)
         {
             var performanceFolder = EvleLia.SetupProductTypeMapping.GetInstance.GetFolderFileName(EvleLia.FolderFileNameEnum.PerformanceDisplayFolder);
             string programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -631,9 +694,10 @@
             if (EvleLia.ProductInfo.ProductType == EvleLia.ProductTypeEnum.RemotePC)
             {
                 var hostPath = Path.Combine(programDataFolder, performanceFolder + " Host");
-                // Points at the dated subfolder for today, so only the current day's program-data
-                // logs are copied.
-                var hostLogPath = Path.Combine(programDataFolder, performanceFolder, "Logs", DateTime.Now.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                // The dated subfolders to collect, today first; with the default of one day only
+                // the current day's program-data logs are copied.
+                var hostLogsRootPath = Path.Combine(programDataFolder, performanceFolder, "Logs");
+                List<string> dateFolderNames = GetLogDateFolderNames(logDays, DateTime.Now);
                 var viewerPath = Path.Combine(programDataFolder, performanceFolder + " Viewer");
                 try
                 {
@@ -643,16 +707,16 @@
 
                         //Copy all log folders into a single target folder
                         CopyDirectory(hostPath, targetPath);
-                        CopyDirectory(hostLogPath, targetPath, performanceFolder);
+                        CopyDatedLogFolders(hostLogsRootPath, targetPath, performanceFolder, dateFolderNames);
                         if (isViewer)
                             CopyDirectory(viewerPath, targetPath);
                         else
                         {
-                            // For Host setups, the copied host Logs folder is trimmed to today's
-                            // dated subfolder. The source folder is untouched, because only the
-                            // staging copy is pruned.
+                            // For Host setups, the copied host Logs folder is trimmed to the
+                            // requested dated subfolders. The source folder is untouched, because
+                            // only the staging copy is pruned.
                             string strToDelete = Path.Combine(targetPath, performanceFolder + " Host", "Logs");
-                            DeleteHostLogOtherthanCurrentDate(strToDelete);
+                            DeleteHostLogOutsideDates(strToDelete, dateFolderNames);
                         }
 
                         SaveDxDiagInfo(Path.Combine(targetPath, "DxDiagOutput.txt"));
